Map bundles are only ever released as a side effect of opening the next map. Nothing releases the current level's map bundle and common bundle when the player leaves a level, so they stay in memory on the menu or in any scene that needs no map. A failed map load also leaves things half done: when the series' common bundle opens but the map bundle does not, the call returns null and the common bundle stays loaded anyway. Callers need a public way to release the loaded map bundles and to ask whether a map bundle is held, and a failed load should leave nothing loaded.

GetMapBundle starts by unloading `_assMapCommon` and `_assMapBundle` with `Unload(true)` if they are set, and then opens new ones. That is the only place either field is released. Releasing is tied to asking for another map, so once a level is over its bundles and everything loaded from them stay resident until some later call to GetMapBundle, which may never come in a session that returns to the title screen.

The failure path has a related gap. For `_Levels`, the common bundle is opened first and assigned to `_assMapCommon`. If `GetResourcesFromFile(mapPath)` then returns null, the method returns null but `_assMapCommon` still holds the open common bundle. The caller gets no map and has no way to free the bundle that was opened for it.

I want one public method, UnloadMapBundles, that holds the two unload blocks and also sets both fields back to null once each bundle is unloaded. GetMapBundle calls it at the top instead of repeating the blocks inline, so the rule "only one map and one common bundle stay loaded" lives in one place. The failure path after the map bundle load calls it too before returning null. Then a failed load ends with nothing held: no stale common bundle and no map bundle. I also add a read-only `IsMapBundleLoaded` property that is true while `_assMapBundle` is set. It lets a caller decide whether releasing is needed, and it gives a test something to assert that does not need reflection.

I considered letting callers choose between `Unload(true)` and `Unload(false)`. The existing comment says the previous bundles are unloaded together with every object loaded from them, and the level code probably relies on that to drop the map's textures and meshes with the level. A second mode would only invite leaks, so the method keeps `Unload(true)`. Its doc comment says plainly that the map object returned earlier is destroyed along with the bundle, so a caller must stop using it first. I also considered clearing the bundles from `saveDic` or `CheckResourcesDictionary`, but map bundles never enter that cache. They are separate fields, and mixing the two would change how the cache behaves for everything else.

Setting the fields to null makes the method safe to call repeatedly. A second call finds both fields null and does nothing. The early returns in GetMapBundle now also leave a clean state. For a map name starting with "01" to "06", the bundles are released at the top and the method returns null, so `IsMapBundleLoaded` is false afterwards. When the common bundle itself cannot be opened, `_assMapCommon` is assigned null and the map bundle was already cleared, so nothing is held there either.

Two examples. Take `GetMapBundle("_Levels", "12")` where the series' common file exists but `_Levels/12.momo` does not. Today it returns null and leaves the common bundle loaded until the next map request. With the new lines it still returns null, but both fields are null and `IsMapBundleLoaded` is false. Take a successful `GetMapBundle("_Levels", "12")` followed by `UnloadMapBundles()`. Today that second call does not exist, and the bundles live on. With the new lines both bundles are unloaded, the returned map object is destroyed with them, and `IsMapBundleLoaded` turns false.

What callers do today still works unchanged. The loader's `GetMapBundle("_Levels", mapName)` gets the same result for every input, because a successful load opens and returns exactly as before. The only difference on failure is that the common bundle is released earlier than it used to be, and by then it is useless. No stored format, server protocol or update path is touched.

A test should pin down four things. After a successful load, `IsMapBundleLoaded` is true. After UnloadMapBundles it is false, and the returned object compares equal to null. Calling UnloadMapBundles twice, or before any map was loaded, throws nothing. A `_Levels` request whose map file is missing leaves `IsMapBundleLoaded` false and keeps no common bundle, which a test can check by reading `_assMapCommon` through reflection, the same way the startup tests already read `saveDic`.

@@ -70,6 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a map bundle opened by GetMapBundle is loaded.
+		/// </summary>
+		public static bool IsMapBundleLoaded
+		{
+			get { return _assMapBundle != null; }
+		}
+
 		public static T GetResources<T>(string _bundleName, string _resName) where T : UnityEngine.Object
 		{
 			return GetResources<T>(_bundleName, _resName, true);
@@ -100,14 +108,7 @@
 		{
 			// Only one map bundle and one common bundle stay loaded. The previous ones are
 			// unloaded first, together with every object loaded from them.
-			if (_assMapCommon != null)
-			{
-				_assMapCommon.Unload(true);
-			}
-			if (_assMapBundle != null)
-			{
-				_assMapBundle.Unload(true);
-			}
+			UnloadMapBundles();
 
 			// Map names starting with 01 to 06 get no bundle and return null.
 			if (_mapName.StartsWith("01") || _mapName.StartsWith("02") || _mapName.StartsWith("03")
@@ -132,9 +133,31 @@
 			_assMapBundle = GetResourcesFromFile(mapPath);
 			if (_assMapBundle == null)
 			{
+				// A common bundle opened for this map is released too, so a failed load keeps
+				// nothing loaded.
+				UnloadMapBundles();
 				return null;
 			}
 			return _assMapBundle.Load(_mapName);
+		}
+
+		/// <summary>
+		/// Unloads the map bundle and the common bundle opened by GetMapBundle, together with every
+		/// object loaded from them, so the map returned earlier must no longer be used. Does
+		/// nothing when no map bundle is loaded.
+		/// </summary>
+		public static void UnloadMapBundles()
+		{
+			if (_assMapCommon != null)
+			{
+				_assMapCommon.Unload(true);
+				_assMapCommon = null;
+			}
+			if (_assMapBundle != null)
+			{
+				_assMapBundle.Unload(true);
+				_assMapBundle = null;
+			}
 		}
 
 		private static UnityEngine.Object GetResourcesByReadOrLoad(string _bundleName, string _resName, bool _useCache)
